The character info popup does not always show its 3D model properly when it is opened again. If the popup is hidden just as a model is loading, the model can stay far out of view on every later opening. A turn made on one character also carries over to the next one. A press that starts elsewhere, or is still held from before the popup opened, can turn the model too.

Each time the popup is shown or loads a character, the model should stand in its normal place, facing front. It should turn only for a drag that starts on it while the popup is open.

The fault sits in how setCharacter3D hides the first frame of a freshly loaded model. It copies the current world position of m_charParent into vBackupPos, sends the parent to (0, -10000, 0), waits one frame with yield return null, and then writes vBackupPos back. That works only if the position read at the start is the proper one and if the code after the yield always runs. Neither is guaranteed.

A coroutine on a MonoBehaviour stops when its game object is deactivated. If the popup is hidden during that single waiting frame, the last line of setCharacter3D never runs and the parent is left at -10000. The same happens if anything before the yield throws. The next load then reads -10000 as its backup, so it carefully restores the wrong place, and so does every load after it. One unlucky frame becomes a permanent loss for that instance.

Take a parent whose world position is (0, 1, 0). On the first load vBackupPos is (0, 1, 0), the parent goes to (0, -10000, 0), and the popup is hidden before the next frame. On the second load vBackupPos is (0, -10000, 0), and after the yield the parent is put back at (0, -10000, 0). With a resting placement read once up front, the second load ends at the layout's own position, whatever happened to the first.

OnEnable looks as though it was meant to help here, but it does nothing useful. It calls setCharacter3D directly, and since that method is an iterator, the call only builds an enumerator that nobody advances. Not one line of its body executes. Wrapping the call in StartCoroutine is the tempting repair, but the header comment says the LateUpdate after EnterPanel already starts the load, so that would probably load the model twice on a normal opening, the first time with whatever m_charinfo still holds. What OnEnable can do well is restore the parent's placement.

The second symptom has the same root: state on m_charParent outlives the character it belongs to. The drag code multiplies the parent's localRotation, and setCharacter3D saves and restores a position but never a rotation. UIPanelMain keeps a UIPanelChatCharacterInfo component in a field, so one instance is probably reused from opening to opening. I still have to check that the loading code in GameMain leaves the parent's rotation alone, though setting it explicitly is harmless either way.

In numbers: dragging 90 pixels to the right gives a delta.x of -90, so the parent turns -90 degrees about its Y axis. Today the next character loads under that same parent and appears side-on. Resetting the rotation at the start of each load brings it back to the laid-out facing, so the next character starts at 0 degrees of turn and the same 90-pixel drag again gives -90 from there.

The third part is how a drag begins. While the press is down and m_dragcharacter is null, update_spin_character raycasts on every frame. A press that lands on some other control and slides onto the dummy therefore picks up the model halfway through. It also means that merely clearing m_dragcharacter on opening is not enough: a finger still held over the dummy would grab the model again on the next pass and undo the front facing as soon as it moved.

So I want each press judged once, on the first frame it is seen. If it hits the dummy, it owns the model until release; if it misses, it is ignored until release. The reset marks the current press as already judged, which makes a press held across the opening harmless. When nothing is pressed, the next pass clears that mark, so the first real drag after opening works at once.

For the resting placement I read localPosition and localRotation in Awake, before this component has moved or turned anything. Local values matter here. The present world position is taken on one frame and written back on the next, so if the popup is being moved or scaled while it appears, the parent ends up at a slightly different offset inside it. A local position follows the popup. The trip to -10000 stays a world position, because its only purpose is to be far from the view.

I considered putting the parent back in OnDisable instead. It would cover hiding, but not an exception during loading, and the base class may have an OnDisable of its own that mine would conceal. Restoring in the existing OnEnable and again at the start of setCharacter3D covers both cases without that risk. After the yield only the position is written, so a turn the user begins during that one frame is kept.

Callers need no change. UIPanelChat sets _cinfo and _isBigGradeIcon, and those fields keep their names and types. The drag ratio of one degree per pixel and its direction also stay as they are. The one difference in feel for a user is that sliding onto the model from outside no longer turns it, which is intended. The header comment describes dragging across the dummy, so it has to say that the drag must start there.

A test should pin down four things. Hiding the popup in the frame after a load starts, then opening it again, must leave the parent at its laid-out local position. Turning one character and opening another must show the laid-out rotation. A press that starts off the dummy and moves onto it must leave the rotation unchanged, as must a press held since before opening. Finally, a press that starts on the dummy and moves 20 pixels right must still turn the model by -20 degrees.

@@ -2,8 +2,8 @@
  * Shows a popup with one character's details, a 3D model that can be turned by dragging, and the
  * character's skill slots. Callers fill the static fields before the panel is entered. EnterPanel
  * only raises m_isEntered, and the next LateUpdate fills the info through initialize_info and then
- * starts setCharacter3D. Dragging across the hidden drag dummy spins the model around its vertical
- * axis.
+ * starts setCharacter3D, which also returns the model to its resting place and facing. A drag that
+ * starts on the hidden drag dummy spins the model around its vertical axis.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +51,15 @@
 	private int		m_3dcharacterCount = 0;
 
 	private Vector3 m_mouseposition = Vector3.zero;
+	/// <summary>
+	/// True once the current press has been tested against the drag dummy; cleared on release.
+	/// </summary>
+	private bool	m_isPressChecked = false;
+	/// <summary>
+	/// Local placement of m_charParent as it is laid out, read once in Awake.
+	/// </summary>
+	private Vector3 m_charRestPosition = Vector3.zero;
+	private Quaternion m_charRestRotation = Quaternion.identity;
 	public override void ReponseMessageBox (int clickType){
 	}
 	
@@ -65,6 +74,10 @@
 		m_panel_loading = m_maingame.m_panel_loading;
 		
 		Define.Instance.AddClickEventListener(m_BtnClose, onClickClose );
+		
+		// Read before any load or drag has moved the parent.
+		m_charRestPosition = m_charParent.transform.localPosition;
+		m_charRestRotation = m_charParent.transform.localRotation;
 	}
 		
 	void Start () {
@@ -75,7 +88,8 @@
 	
 	void OnEnable () {
 		m_vportCamera.sourceCamera = m_maingame.m_uicamera2d;
-		setCharacter3D(m_charinfo.get_info());
+		// Hiding the panel stops a running setCharacter3D, which can leave the model out of view.
+		reset_charparent();
 	}
 	
 	void LateUpdate () {
@@ -89,29 +103,32 @@
 	}
 	
 	void update_spin_character() {
-		if (InputHelper.IsPress) {
-			if (m_dragcharacter == null) {
-				m_mouseposition = InputHelper.TouchPos;
-				RaycastHit hit;
-				Ray ray = m_maingame.m_uicamera2d.ScreenPointToRay(InputHelper.TouchPos);
-				if (m_charParent != null)
-				if (m_dragdummy.collider.Raycast(ray, out hit, 100000f)) {
-					m_dragcharacter = m_charParent;
-				}
+		if (!InputHelper.IsPress) {
+			m_dragcharacter = null;
+			m_isPressChecked = false;
+			return;
+		}
+		
+		if (!m_isPressChecked) {
+			// Only the first frame of a press can grab the model, so a press that starts elsewhere
+			// and slides onto the dummy does not turn it.
+			m_isPressChecked = true;
+			m_mouseposition = InputHelper.TouchPos;
+			RaycastHit hit;
+			Ray ray = m_maingame.m_uicamera2d.ScreenPointToRay(InputHelper.TouchPos);
+			if (m_charParent != null && m_dragdummy.collider.Raycast(ray, out hit, 100000f)) {
+				m_dragcharacter = m_charParent;
 			}
-			else {
-				// Each pixel of horizontal movement turns the model one degree. Because delta is
-				// the previous position minus the current one, moving right by 20 pixels turns it
-				// -20 degrees about its local Y axis.
-				Vector3 delta = m_mouseposition - InputHelper.TouchPos;
-				if (delta.x != 0) {
-					m_dragcharacter.transform.localRotation = Quaternion.Euler(0f, delta.x * 1f, 0f) * m_dragcharacter.transform.localRotation;
-				}
-				m_mouseposition = InputHelper.TouchPos ;
+		}
+		else if (m_dragcharacter != null) {
+			// Each pixel of horizontal movement turns the model one degree. Because delta is
+			// the previous position minus the current one, moving right by 20 pixels turns it
+			// -20 degrees about its local Y axis.
+			Vector3 delta = m_mouseposition - InputHelper.TouchPos;
+			if (delta.x != 0) {
+				m_dragcharacter.transform.localRotation = Quaternion.Euler(0f, delta.x * 1f, 0f) * m_dragcharacter.transform.localRotation;
 			}
-		}
-		else {
-			m_dragcharacter = null;
+			m_mouseposition = InputHelper.TouchPos;
 		}
 	}
 	
@@ -141,8 +158,19 @@
 		GameMain.SetCharacterSkillSlot(_cinfo, m_slot_skill);
 	}
 
+	/// <summary>
+	/// Returns the model's parent to its resting placement and lets go of any drag. A press that is
+	/// still held is ignored until it is released.
+	/// </summary>
+	void reset_charparent() {
+		m_charParent.transform.localPosition = m_charRestPosition;
+		m_charParent.transform.localRotation = m_charRestRotation;
+		m_dragcharacter = null;
+		m_isPressChecked = true;
+	}
+
 	IEnumerator setCharacter3D(MuhanDefine.iCharacterInfo ib) {
-		Vector3 vBackupPos = m_charParent.transform.position;
+		reset_charparent();
 		// The model is loaded far below the view and moved back only after one frame, so that
 		// first frame is not seen.
 		m_charParent.transform.position = new Vector3(0f, -10000f, 0f);
@@ -152,7 +180,7 @@
 		m_maingame.apply_characterAnim(m_charParent.GetComponentInChildren<Animator>(), false);
 	
 		yield return null;
-		m_charParent.transform.position = vBackupPos;
+		m_charParent.transform.localPosition = m_charRestPosition;
 	}
 	
 	void set_skillslot() {
